Running Init on a ScreenEffectCtl more than once gives the wrong odds. Matching assets from earlier runs are still counted, so "no effect" becomes rarer each time. If EffectType has changed in between, an asset of the old type can still be loaded. Every Init should choose only among the assets that match the current EffectType, with the same odds as a first run.

The candidate rows live in the field _AssetList, which Init creates only when it is null and then fills with _AssetList.Add(tempRow). Nothing empties it, and the comment above the null check says as much: calling Init again appends the matching rows a second time. The draw that follows uses _AssetList.Count both for its range and for deciding whether anything loads, so whatever an earlier run left behind feeds straight into the result.

Take three matching rows. The first Init draws from Random.Range(0, 5), and two of the five outcomes load nothing. A second Init with the same EffectType holds six entries and draws from Random.Range(0, 8), so only two of eight outcomes load nothing. A change of type is worse: three rows of the first type followed by one row of the second leave four entries and a draw over six values. Three of those load an asset of the type that is no longer selected, one loads the right asset and two load nothing. With a fresh list, the repeated call is back to two in five, and the changed type draws from Random.Range(0, 3), with one outcome for its single row and two for no effect.

Clearing the field at the top of the gathering step would also cure this. I prefer to drop the field, because the rows are only needed between gathering and drawing, and a list that outlives the call is the cause of the fault. A private FindAssets that takes the effect type and returns a new list makes that lifetime plain and leaves Init with just the draw and the load. The cost is one small allocation per call, which is acceptable for something that probably runs about once per object. Caching rows per type would save the scan, but it would bring back state to keep in step with EffectType.

The upper bound of Count + 2 stays as it is. It gives the no-effect outcome a deliberate share, and the comment explaining it moves along with the draw. A first Init therefore behaves exactly as it does now, and a type with no matching rows still draws 0 or 1 and loads nothing. One limit remains: when a repeated Init draws no effect, it simply returns, so an effect loaded by an earlier run probably stays in place. Removing it is a separate question about what a repeat should mean, and I leave it alone.

A test should run Init twice with one EffectType and check that the draw covers the matching row count plus two both times. It should also switch EffectType between two runs and confirm, over many draws, that no row of the first type is ever loaded by the second. Checking that a single run still spreads its outcomes as before guards the existing odds.

@@ -11,8 +11,6 @@
 
     private ResourceMgr _Resource;
     private ResourceSortLayer _ResourceSortLayer;
-
-    private System.Collections.Generic.List<ExlRow> _AssetList;//指定异型种类的资源集合
 
     void Start()
     {
@@ -31,13 +29,25 @@
             return;
         }
 
-        // The list is never cleared, so calling Init again appends the matching rows a second
-        // time.
-        if (null == _AssetList)
-            _AssetList = new System.Collections.Generic.List<ExlRow>();
+        System.Collections.Generic.List<ExlRow> assetList = FindAssets(EffectType);
+
+        // Random.Range with int arguments excludes the upper bound, so it returns 0 to Count+1,
+        // and the two values at or past Count load nothing. With 3 matching rows, 2 of 5 outcomes
+        // give no effect; with no rows, nothing ever loads.
+        int pResourceId = UnityEngine.Random.Range(0, (assetList.Count + 2));
+        if (pResourceId >= assetList.Count)
+            return;
+
+        LoadEffectAsset(assetList[pResourceId]);
+    }
+
+    // Builds a new list on every call, so repeated Init calls never see rows of an earlier run.
+    private System.Collections.Generic.List<ExlRow> FindAssets(ScreenEffectType effectType)
+    {
+        System.Collections.Generic.List<ExlRow> assetList = new System.Collections.Generic.List<ExlRow>();
 
         int tempFun = -10;
-        int tempFunid = (int)EffectType;
+        int tempFunid = (int)effectType;
 
         for (int i = 0; i < ExlDataMgr.ResourcesData.GetRowCount(); i++)
         {
@@ -49,17 +59,10 @@
             if (tempFun != tempFunid)
                 continue;
 
-            _AssetList.Add(tempRow);
+            assetList.Add(tempRow);
         }
 
-        // Random.Range with int arguments excludes the upper bound, so it returns 0 to Count+1,
-        // and the two values at or past Count load nothing. With 3 matching rows, 2 of 5 outcomes
-        // give no effect; with no rows, nothing ever loads.
-        int pResourceId = UnityEngine.Random.Range(0, (_AssetList.Count + 2));
-        if (pResourceId >= _AssetList.Count)
-            return;
-
-        LoadEffectAsset(_AssetList[pResourceId]);
+        return assetList;
     }
 
     public void LoadEffectAsset(int resId)
